While trailers download, progress shows only inside the window, so a minimized downloader tells the user nothing. The window title, which the taskbar displays, should show the current trailer's percentage and, once data arrives, the download speed.

Progress events are posted through the Dispatcher. There the handler sets `currentProgressBar.Value` from `e.ProgressPercentage` and, when the average speed since `start` is positive, writes an hh:mm:ss estimate into `timeLeft`. Both controls sit inside the window. The window's `Title` never changes, so the taskbar button looks the same at 1% as at 99%. The speed is already computed for the estimate, but it is thrown away once the remaining time is known.

My plan is to build the title inside the same dispatched lambda, so no new event wiring or threading is needed. I will capture the title the window starts with in the constructor, right after `InitializeComponent()`, into a new `baseTitle` field. Each update then rebuilds the title from that base and never appends to whatever the title currently holds, so repeated events cannot pile up suffixes. I considered a separate status line or a taskbar progress overlay, but both need new markup or APIs the project does not use. The title alone reaches the taskbar.

The speed part goes inside the existing `speed > 0` branch. That keeps the same guard that already skips the estimate before any bytes arrive, so the title never shows a zero rate. The speed is shown in KB/s with one decimal. If the XAML sets no title, `baseTitle` is empty, and the title becomes just the percentage instead of a leading " - ". Nothing needs resetting between trailers: `DownloadStarted` resets `start`, and the next progress event rebuilds the title. `Complete` closes the window anyway. Status text and the time estimate behave exactly as before.

Take a window titled "Trailers Downloader" that has received 5,000,000 of 20,000,000 bytes in 10 s, with a reported percentage of 25. Today the bar shows 25, the label shows 00:00:30, and the title stays "Trailers Downloader". Afterwards the title reads "Trailers Downloader - 25% at 488.3 KB/s", because 500,000 B/s divided by 1024 is about 488.3. On the first event with 0 bytes received, the speed is 0, so the title is "Trailers Downloader - 0%". A test should pin down both forms and check that the base title never accumulates suffixes.

@@ -14,10 +14,14 @@
     {
         private Downloader downloader;
         private DateTime start;
+        private string baseTitle;
 
         public Window1()
         {
             InitializeComponent();
+
+            // Remembered so progress can be appended to it without piling up on each update.
+            this.baseTitle = this.Title;
 
             this.downloader = new Downloader();
             this.downloader.Complete += new DownloaderEvent(downloader_Complete);
@@ -46,6 +50,12 @@
             {
                 this.currentProgressBar.Value = e.ProgressPercentage;
 
+                // Mirror the progress in the title so it stays visible on the taskbar while
+                // the window is minimized.
+                string title = string.IsNullOrEmpty(this.baseTitle)
+                    ? string.Format("{0}%", e.ProgressPercentage)
+                    : string.Format("{0} - {1}%", this.baseTitle, e.ProgressPercentage);
+
                 // Time left is the remaining bytes divided by the average rate since start:
                 // 5,000,000 bytes in 10 s gives 500,000 B/s, and with 20,000,000 in total the
                 // label shows 00:00:30; the speed check skips the estimate before any bytes
@@ -56,7 +66,10 @@
                 {
                     TimeSpan remaining = TimeSpan.FromSeconds((e.TotalBytesToReceive - e.BytesReceived) / speed);
                     this.timeLeft.Text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+                    title += string.Format(" at {0:0.0} KB/s", speed / 1024);
                 }
+
+                this.Title = title;
             }));
         }
 
